CorrectPoint picks the lowest or highest hit along an endless line, however far from the insertion point it lies, so on tall or multi-part hosts a hanger can jump to a remote face. Callers should be able to limit the reach; existing calls must behave as before.

CorrectPoint shifts the point, casts an unbound line and orders every hit on the element by Z alone. The lowest hit is used, or the highest when top is set. Distance from the shifted point plays no part, so a host with several faces along that line can send the result far from where the instance is being placed. The caller knows roughly how deep a sensible correction is, but has no way to say so.

I want an optional reach as a trailing parameter, measured from the shifted point, since that is where the line is cast. Always taking the nearest hit would be simpler, but it would discard the top and bottom choice and alter results for current callers. Bounding the line itself is also possible, but the intersection search is given an unbound line today and I would have to check how it treats a bounded one. Filtering the hits inside the query leaves the search alone and only narrows what the ordering sees.

Take point (0,0,10), offset 0.5 along (1,0,0), a vertical line and planar hits at Z 8, 12 and 40. With top set, the present query ends in the hit at 40, so the result is (0.5,0,40). With a reach of 5, that hit is 30 away and drops out, while those at 8 and 12 are each 2 away, so top gives (0.5,0,12). Without top, both give (0.5,0,8). If the reach is left out, it is infinite and all three hits stay in the same order.

The limit is inclusive and in internal units, like the coordinates. On a sloped line it is the true distance, not the Z difference. When nothing is within reach, the original point comes back without the shift, as already happens when no usable hit exists. The planar face condition still applies to the chosen hit. A test should pin down the default, a hit exactly at the limit, and the case with every hit out of reach. The summary has to describe the new limit too.

@@ -385,12 +385,15 @@
 
         /// <summary>
         /// Shifts the point by vectorOffset * offset, casts an unbound line along lineVector and
-        /// intersects it with the element. The lowest hit by Z is used, or the highest when top is
-        /// set, and only if that hit lies on a planar face; otherwise the original point is
-        /// returned without the shift. For example, point (0,0,10) with offset 0.5 along (1,0,0)
-        /// and vertical hits at Z 8 and 12 gives (0.5,0,12) for top and (0.5,0,8) otherwise.
-        /// </summary>
-        protected XYZ CorrectPoint(XYZ point, Element element, XYZ vectorOffset, double offset, XYZ lineVector, bool top) {
+        /// intersects it with the element. Hits farther than maxDistance (internal units) from the
+        /// shifted point are ignored; by default none are. Of the rest, the lowest hit by Z is
+        /// used, or the highest when top is set, and only if that hit lies on a planar face;
+        /// otherwise the original point is returned without the shift. For example, point (0,0,10)
+        /// with offset 0.5 along (1,0,0) and vertical hits at Z 8 and 12 gives (0.5,0,12) for top
+        /// and (0.5,0,8) otherwise. A further hit at Z 40 would win for top, unless maxDistance
+        /// is, say, 5.
+        /// </summary>
+        protected XYZ CorrectPoint(XYZ point, Element element, XYZ vectorOffset, double offset, XYZ lineVector, bool top, double maxDistance = double.PositiveInfinity) {
             XYZ result = point;
 
             try {
@@ -413,7 +416,11 @@
                     PointAndElement.FindIntersectionsMethod(line, element, ref points, false);
                 }
 
-                var query = from item in points orderby item.Point.Z select new { z = item.Point.Z, item };
+                // Hits out of reach are dropped before the lowest or highest one is picked.
+                var query = from item in points
+                            where item.Point.DistanceTo(shiftedPoint) <= maxDistance
+                            orderby item.Point.Z
+                            select new { z = item.Point.Z, item };
 
                 var edlist = query.Select(a => new { a.z, a.item }).ToList();
 
